When ModelDefinition.Load throws part-way, the half-built model stays in place and counts as loaded, so repeating the same call quietly returns with it. Model features also survive from an earlier load into a model loaded without a status file.

A failed Load should let its exception through and leave the previously loaded model usable, or nothing loaded (IsLoaded false) if there was none. Repeating it should build again. ModelFeatures should only offer the loaded model's features, while still reporting a failed status file when there are none. Load's long body should also read as separate stages.

Load starts by asking whether the model in memory can be reused, and if not it sets alreadyLoaded to true before it has built anything. The parameters go into their static fields right after that, and only then do the tables get replaced. From that moment the previous model is gone and the new one is a promise. Nothing in the method takes the promise back if a later stage throws.

There are plenty of places where it can throw. The comments in the body say so themselves: a status file failure propagates out of Load and ends it there, a repeated enumeration name makes Dictionary.Add throw, and an unknown selector type aborts Load near the very end. In each case the caller gets the exception, but the statics keep whatever was reached.

The late failure is the nastiest. Take a call Load(n, false, null, () => new HashSet<string> { "Foo" }) where Foo is neither an object nor an interface. Under the present lines alreadyLoaded is true, the naming, the compiler flag and the set { "Foo" } are all stored, allObjectsLoaded is true, and then the check rejects Foo. If the caller repeats the identical call, every argument matches the stored one, so Load returns normally. The selector that was just refused is now accepted, and the TextResources overrides that come after the check have never been applied.

IsLoaded has the same trouble, because allObjectsLoaded turns true once objects and built-in functions are populated, before kind properties, reference widgets and the init passes run. The model API guards itself by throwing when IsLoaded is false, so after a failure in one of those passes that guard lets the caller through to objects that are only partly initialised.

Features have a related gap. The reset at the top of Load covers the tables and two flags, but neither modelFeatures nor loadModelFeaturesException. Load(n, true, "status.xml") followed by Load(n, false) builds a different model without a status file, yet the list read for the first one is still there. An old failure lingers in the same way. The member is meant to say that features have not been loaded when no path was given, so the stale list is simply wrong.

The smallest repair would be to move alreadyLoaded = true to the end of Load. That makes the repeated call rebuild when no earlier Load had completed, but it leaves the mixed tables in place and IsLoaded possibly true, and a program that had a good model before the failed call still loses it. Clearing everything to null on failure has that last drawback too. Since the state lives in statics that many classes read directly, I prefer that a failed call leaves what was there before it.

Putting the old model back is cheap because of how the reset works. It never empties an existing dictionary; it assigns a new one. The earlier tables are therefore untouched while the new build runs, and holding on to their references is enough. CapturePreviousModel keeps each reference in a local and returns an action that assigns them all back. I considered gathering the tables in an instance that is swapped at the end, but the public static fields are used all over the generator, and the definitions register themselves into those fields while they are being built, so the build has to work on the live fields.

The captured list must cover everything the build assigns, private fields included: objects, objectsById, the stored parameters, and the three flags. alreadyLoaded is among them, so after a failed first call it returns to false and the next call builds. If an earlier model existed, it returns to true together with that model's parameters, and a call with those parameters reuses the earlier model correctly. ExtraSoftwareUnitClasses is only read by Load, so it does not belong in the list.

One field stays out on purpose. loadModelFeaturesException exists so that later reads of ModelFeatures can report why the status file failed. If it were put back with the rest, a first Load with a missing file would afterwards give only the generic not-loaded message. So BuildModel clears it at the start, and whatever the new attempt stores survives the restore. The modelFeatures list is put back, so if the earlier model had features they are available again, and the stored failure only matters when there is no list.

With the new lines the Foo example goes like this. The first call captures the old state, builds, fails on Foo, restores and rethrows. On a fresh process alreadyLoaded and allObjectsLoaded are both false again and the tables are null. The second identical call finds nothing to reuse, builds again and throws the same kind of exception. For the features example, Load(n, false) sets modelFeatures to null before building, so a later read reports that features were not loaded instead of returning the entries from status.xml.

I use a bare catch with throw, so the caller sees the same exception object and its stack trace. The reuse check stays outside the try: it assigns nothing, and there is nothing to restore if the selector factory throws there. When the other arguments it compares first match, the factory is still invoked once in that check and, if reuse fails, once more during the build, as now.

Wrapping the body in a try means pulling it out of Load anyway, and left whole it would be a very long method under a new name. I split it where the stages already fall: table reset, enumerations and interfaces, the selector set, kind properties with reference widgets, the init passes, and the final checks and overrides. BuildModel then shows the order in one place, which matters since each stage relies on the previous one. The statements keep their order, including the parsing of all four resources before the status file is read.

There is a limit to what this guarantees. The restore covers the state held here; if ObjectDefinition or the other definition classes keep static state of their own, it would not be rolled back, and that still has to be checked. A table added to Load later also has to be added to the capture, so I state that in its comment.

A test should pin down four things: a first Load with an unknown selector type leaves IsLoaded false and throws again when repeated; after a good Load, a failing one leaves Objects as the same instance as before; a Load with different arguments and no status path makes ModelFeatures throw; and a first Load with a missing status file still makes ModelFeatures rethrow that failure. A good Load repeated with equal arguments should also keep the same Objects instance, to show that reuse still works.

@@ -3,7 +3,8 @@
  * lookup tables and object definitions that code generation reads. Load resets every table and
  * seeds fixed entries. It then parses enumerations, interfaces, object definitions and built-in
  * functions, and runs ordered initialisation passes over every object; a repeated call whose
- * arguments match the stored ones returns early. The Objects property refuses access until the
+ * arguments match the stored ones returns early, and a call that fails puts back the model that
+ * was loaded before it. The Objects property refuses access until the
  * definitions are populated, and ModelFeatures throws until an optional feature status file has
  * been merged with the embedded list of known features. Callers can also propagate derived and
  * implemented types on demand, register child collections, and build a sorted Model snapshot.
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Holds the failure from TryLoadModelFeatures, so later reads of ModelFeatures rethrow it
-        /// instead of the generic not-loaded message.
+        /// instead of the generic not-loaded message. Cleared whenever a build starts, and not put
+        /// back with the previous model, so the failure can still be read after Load has thrown.
         /// </summary>
         private static Exception loadModelFeaturesException;
         private static List<ModelFeatureDefinition> modelFeatures;
@@ -231,8 +233,8 @@
         }
 
         /// <summary>
-        /// Set on the first Load and never cleared; it only tells the reuse check that stored
-        /// parameters exist.
+        /// Set when a build starts and put back to its earlier value if that build fails, so the
+        /// reuse check never trusts the parameters of a failed Load.
         /// </summary>
         private static bool alreadyLoaded = false;
         /// <summary>
@@ -338,11 +340,9 @@
         }
 
         /// <summary>
-        /// Builds the whole model in a fixed order: reset tables and seed fixed entries, read the
-        /// four resources, optionally load features, parse enumerations and interfaces, initialise
-        /// interfaces, populate objects and built-ins, then run kind properties, reference widgets,
-        /// init pass 1, init pass 2 and dependencies. Each stage relies on every object having
-        /// finished the previous one.
+        /// Builds the model unless the one in memory can be reused. When the build throws, the
+        /// model that was loaded before is put back, or the unloaded state when there was none, and
+        /// the exception is rethrown. A failed call can therefore be repeated, and builds again.
         /// </summary>
         public static void Load(Naming naming, bool forCompiler, string featureStatusFilePath = null, Func<HashSet<string>> getTypesForESpaceElementSelector = null, bool forExtensions = false)
         {
@@ -353,6 +353,126 @@
                 return;
             }
 
+            Action restorePreviousModel = CapturePreviousModel();
+            try
+            {
+                BuildModel(naming, forCompiler, featureStatusFilePath, getTypesForESpaceElementSelector, forExtensions);
+            }
+            catch
+            {
+                restorePreviousModel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every static that BuildModel assigns and returns an action that assigns them
+        /// back. Keeping the references is enough, because a build creates new tables and never
+        /// changes the existing ones. A table added to the build must be added here too. Only
+        /// loadModelFeaturesException is left out, so that ModelFeatures can report the failure.
+        /// </summary>
+        private static Action CapturePreviousModel()
+        {
+            var previousAlreadyLoaded = alreadyLoaded;
+            var previousAllObjectsLoaded = allObjectsLoaded;
+            var previousTypesImplementedByChildrenInitialized = typesImplementedByChildrenInitialized;
+            var previousNaming = ModelDefinition.Naming;
+            var previousForCompiler = ForCompiler;
+            var previousFeatureStatusFilePath = featureStatusFilePath;
+            var previousForExtensions = forExtensions;
+            var previousInitialTypesForESpaceElementSelector = initialTypesForESpaceElementSelector;
+            var previousTypesForESpaceElementSelector = TypesForESpaceElementSelector;
+            var previousModelFeatures = modelFeatures;
+            var previousObjects = objects;
+            var previousObjectsById = objectsById;
+            var previousInterfaces = Interfaces;
+            var previousEnumerations = Enumerations;
+            var previousBuiltinFunctionGroups = BuiltinFunctionGroups;
+            var previousESpaceTreeFoldersWithSubfolders = ESpaceTreeFoldersWithSubfolders;
+            var previousTagNames = TagNames;
+            var previousDisplayNames = DisplayNames;
+            var previousNames = Names;
+            var previousIcons = Icons;
+            var previousRuntimePropertyNames = RuntimePropertyNames;
+            var previousAttributeNames = AttributeNames;
+            var previousPropertyNames = PropertyNames;
+            var previousPropertyDisplayNames = PropertyDisplayNames;
+            var previousPropertyIcons = PropertyIcons;
+            var previousPropertyGroups = PropertyGroups;
+            var previousCollectionNames = CollectionNames;
+            var previousCollectionElementTypes = CollectionElementTypes;
+            var previousExpressionNames = ExpressionNames;
+            var previousSQLExpressionNames = SQLExpressionNames;
+            var previousJavascriptExpressionNames = JavascriptExpressionNames;
+            var previousLightweightExpressionNames = LightweightExpressionNames;
+            var previousCacheableCollectionIndices = CacheableCollectionIndices;
+            var previousSequenceCollectionIndices = SequenceCollectionIndices;
+            var previousCollectionIndicesExcludedFromSignature = CollectionIndicesExcludedFromSignature;
+            var previousCollectionIndicesIncludedInCompatibilitySignature = CollectionIndicesIncludedInCompatibilitySignature;
+            var previousSingletonChildCollections = SingletonChildCollections;
+            var previousESpaceTreeFolders = ESpaceTreeFolders;
+            var previousESpaceTreeTabs = ESpaceTreeTabs;
+            var previousScopeTreeFolders = ScopeTreeFolders;
+            var previousExpressionsThatHaveDependentRuntimeProperties = ExpressionsThatHaveDependentRuntimeProperties;
+            var previousOriginalPropertyNames = OriginalPropertyNames;
+            var previousReferencePropertyNames = ReferencePropertyNames;
+            var previousSoftwareUnitClasses = SoftwareUnitClasses;
+
+            return () =>
+            {
+                alreadyLoaded = previousAlreadyLoaded;
+                allObjectsLoaded = previousAllObjectsLoaded;
+                typesImplementedByChildrenInitialized = previousTypesImplementedByChildrenInitialized;
+                ModelDefinition.Naming = previousNaming;
+                ForCompiler = previousForCompiler;
+                featureStatusFilePath = previousFeatureStatusFilePath;
+                forExtensions = previousForExtensions;
+                initialTypesForESpaceElementSelector = previousInitialTypesForESpaceElementSelector;
+                TypesForESpaceElementSelector = previousTypesForESpaceElementSelector;
+                modelFeatures = previousModelFeatures;
+                objects = previousObjects;
+                objectsById = previousObjectsById;
+                Interfaces = previousInterfaces;
+                Enumerations = previousEnumerations;
+                BuiltinFunctionGroups = previousBuiltinFunctionGroups;
+                ESpaceTreeFoldersWithSubfolders = previousESpaceTreeFoldersWithSubfolders;
+                TagNames = previousTagNames;
+                DisplayNames = previousDisplayNames;
+                Names = previousNames;
+                Icons = previousIcons;
+                RuntimePropertyNames = previousRuntimePropertyNames;
+                AttributeNames = previousAttributeNames;
+                PropertyNames = previousPropertyNames;
+                PropertyDisplayNames = previousPropertyDisplayNames;
+                PropertyIcons = previousPropertyIcons;
+                PropertyGroups = previousPropertyGroups;
+                CollectionNames = previousCollectionNames;
+                CollectionElementTypes = previousCollectionElementTypes;
+                ExpressionNames = previousExpressionNames;
+                SQLExpressionNames = previousSQLExpressionNames;
+                JavascriptExpressionNames = previousJavascriptExpressionNames;
+                LightweightExpressionNames = previousLightweightExpressionNames;
+                CacheableCollectionIndices = previousCacheableCollectionIndices;
+                SequenceCollectionIndices = previousSequenceCollectionIndices;
+                CollectionIndicesExcludedFromSignature = previousCollectionIndicesExcludedFromSignature;
+                CollectionIndicesIncludedInCompatibilitySignature = previousCollectionIndicesIncludedInCompatibilitySignature;
+                SingletonChildCollections = previousSingletonChildCollections;
+                ESpaceTreeFolders = previousESpaceTreeFolders;
+                ESpaceTreeTabs = previousESpaceTreeTabs;
+                ScopeTreeFolders = previousScopeTreeFolders;
+                ExpressionsThatHaveDependentRuntimeProperties = previousExpressionsThatHaveDependentRuntimeProperties;
+                OriginalPropertyNames = previousOriginalPropertyNames;
+                ReferencePropertyNames = previousReferencePropertyNames;
+                SoftwareUnitClasses = previousSoftwareUnitClasses;
+            };
+        }
+
+        /// <summary>
+        /// Runs the stages of a build in their fixed order; each stage relies on every object
+        /// having finished the previous one. It does not clean up after a failure, Load does.
+        /// </summary>
+        private static void BuildModel(Naming naming, bool forCompiler, string featureStatusFilePath, Func<HashSet<string>> getTypesForESpaceElementSelector, bool forExtensions)
+        {
             // Marks that stored parameters now exist; the values assigned just below are what the
             // next call's reuse check compares against.
             alreadyLoaded = true;
@@ -365,7 +485,47 @@
             // runs again for the newly built model.
             ModelDefinition.allObjectsLoaded = false;
             typesImplementedByChildrenInitialized = false;
-
+            // Features, and the failure to load them, belong to a single model.
+            modelFeatures = null;
+            loadModelFeaturesException = null;
+
+            ResetTables();
+
+            // All four resources are parsed, and passed through the tweak hook, before any
+            // definition is built from them.
+            XElement enumerationsXml = LoadResource(EnumerationsResourcePath);
+            XElement objectsXml = LoadResource(ObjectDefinitionsResourcePath);
+            XElement itfsXml = LoadResource(InterfaceDefinitionsResourcePath);
+            XElement builtinFuncsXml = LoadResource(BuiltinFunctionsResourcePath);
+
+            // Without a path, features stay unloaded and ModelFeatures throws on read. With a
+            // path, any load failure is stored and propagates out of Load, ending it at this
+            // point.
+            if (featureStatusFilePath != null)
+            {
+                TryLoadModelFeatures(forCompiler, featureStatusFilePath, forExtensions);
+            }
+
+            PopulateEnumerationsAndInterfaces(enumerationsXml, itfsXml);
+            PopulateObjects(objectsXml);
+            PopulateBuiltinFunctions(builtinFuncsXml);
+
+            // From here, Objects, TryGetObject and GetObject(string) work, although the
+            // initialisation passes below have not yet run.
+            allObjectsLoaded = true;
+
+            StoreTypesForESpaceElementSelector(getTypesForESpaceElementSelector);
+            InitKindPropertiesAndReferenceWidgets();
+            InitObjects();
+            FinishModel(forCompiler);
+        }
+
+        /// <summary>
+        /// Replaces every table with a new one and seeds the fixed entries. Existing tables are
+        /// never emptied, since CapturePreviousModel may have to put them back.
+        /// </summary>
+        private static void ResetTables()
+        {
             objects = new OrderRespectingDictionary<string, ObjectDefinition>();
             objectsById = new Dictionary<ModelObjects, ObjectDefinition>();
 
@@ -461,22 +621,14 @@
 
             OriginalPropertyNames = new Dictionary<Pair<ObjectDefinition, string>, string>();
             ReferencePropertyNames = new HashSet<Pair<ObjectDefinition, string>>();
-
-            // All four resources are parsed, and passed through the tweak hook, before any
-            // definition is built from them.
-            XElement enumerationsXml = LoadResource(EnumerationsResourcePath);
-            XElement objectsXml = LoadResource(ObjectDefinitionsResourcePath);
-            XElement itfsXml = LoadResource(InterfaceDefinitionsResourcePath);
-            XElement builtinFuncsXml = LoadResource(BuiltinFunctionsResourcePath);
-
-            // Without a path, features stay unloaded and ModelFeatures throws on read. With a
-            // path, any load failure is stored and propagates out of Load, ending it at this
-            // point.
-            if (featureStatusFilePath != null)
-            {
-                TryLoadModelFeatures(forCompiler, featureStatusFilePath, forExtensions);
-            }
-
+        }
+
+        /// <summary>
+        /// Fills Enumerations, Interfaces and ESpaceTreeFoldersWithSubfolders, then initialises the
+        /// interfaces.
+        /// </summary>
+        private static void PopulateEnumerationsAndInterfaces(XElement enumerationsXml, XElement itfsXml)
+        {
             // Dictionary.Add throws on a repeated enumeration name; interfaces below follow the
             // same rule.
             foreach (XElement secn in enumerationsXml.Elements())
@@ -499,15 +651,16 @@
             // Interfaces are initialised before any object definition is constructed;
             // PopulateObjects then builds objects while Objects still throws.
             Interfaces.Values.Apply(itf => itf.Init());
-            PopulateObjects(objectsXml);
-            PopulateBuiltinFunctions(builtinFuncsXml);
-
-            // From here, Objects, TryGetObject and GetObject(string) work, although the
-            // initialisation passes below have not yet run.
-            allObjectsLoaded = true;
-
+        }
+
+        /// <summary>
+        /// Stores the caller's selector types; FinishModel validates them once all objects are
+        /// initialised.
+        /// </summary>
+        private static void StoreTypesForESpaceElementSelector(Func<HashSet<string>> getTypesForESpaceElementSelector)
+        {
             // Both a null factory and a factory returning null give an empty set, which makes the
-            // validation below a no-op.
+            // validation in FinishModel a no-op.
             var typesForESpaceElementSelector = getTypesForESpaceElementSelector?.Invoke();
             if (typesForESpaceElementSelector == null)
             {
@@ -517,7 +670,13 @@
             ModelDefinition.initialTypesForESpaceElementSelector = typesForESpaceElementSelector;
 
             TypesForESpaceElementSelector = initialTypesForESpaceElementSelector;
-
+        }
+
+        /// <summary>
+        /// Initialises kind properties, then creates the reference widgets and widget interfaces.
+        /// </summary>
+        private static void InitKindPropertiesAndReferenceWidgets()
+        {
             // Kind properties are initialised for every loaded object first; each reference widget
             // created below gets its own InitKindProperties call.
             foreach (var obj in objects.Values)
@@ -545,7 +704,13 @@
                     Interfaces.Add(itf.Name, itf);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Runs both init passes and then the dependencies, each over every object.
+        /// </summary>
+        private static void InitObjects()
+        {
             // init types (pass 1)
             foreach (ObjectDefinition obj in objects.Values)
                 Init_Step1(obj);
@@ -557,7 +722,14 @@
             // Dependencies are set up only after both init passes have finished for every object.
             foreach (ObjectDefinition obj in objects.Values)
                 obj.InitDependencies();
-
+        }
+
+        /// <summary>
+        /// Validates the selector types and sets the entries that must win over the values stored
+        /// during object initialisation.
+        /// </summary>
+        private static void FinishModel(bool forCompiler)
+        {
             // Checks the requested selector types only outside compiler mode; there, an unknown
             // name or an expression type aborts Load.
             if (!forCompiler)
@@ -596,7 +768,8 @@
         }
 
         /// <summary>
-        /// True only after an earlier Load when every argument matches the stored one. A null
+        /// True only when every argument matches the one stored by an earlier Load; a Load that
+        /// failed leaves nothing of its own to match. A null
         /// naming, status path or selector factory counts as a match, so Load(n, true) after
         /// Load(n, true, "f.xml") reuses the model. The factory is invoked here and, if reuse
         /// fails, invoked again inside Load.
